After the user clicks Allow, the pairing prompt swaps to the generated code and a Close button, and then stays on screen until someone clicks Close. Once the code has been typed on the other device, nothing else needs the prompt, but it lingers indefinitely, often long after the user has walked away. The code prompt should count down on its Close button and close by itself after a minute. The host should be able to change that delay or turn it off entirely. Closing it automatically must send no further answer to the device.

Today `buttonAllow_Click` clears `panelContent`, generates a five-digit password and builds three elements: a wrapped info text, a bold label holding the code, and a Close button labelled `BMEXI18N.close`. It then stores the password through `LocalDevice.SetDevicePairPassword` and answers Allow through `NotificationHelper`. From that moment the only way the prompt goes away is `buttonClose_Click`, which calls `CloseUserNotify(device)`. The answer has already been given, so the notification does nothing useful once the code is entered, yet it has no end of its own. That is the gap: the prompt has a natural lifetime and nothing enforces it.

The wanted behaviour is a visible countdown. After Allow, the Close button should show how many seconds remain and reach `CloseUserNotify` when the count hits zero. Showing the count on the button itself rather than in a new text avoids needing a new localized string. I can compose it from the existing `BMEXI18N.close` plus the number in parentheses, which reads naturally in any language and leaves the translation tables untouched. I widen the button from 100 to 120 so that the added suffix fits.

For the timing I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick handler can change `closeButton.Content` and call into `NotificationHelper` exactly as the click handlers do, with no marshalling. A `System.Threading.Timer` or a storyboard would also work, and the file already imports `System.Windows.Media.Animation`. But a storyboard cannot easily drive text content every second, and a thread-pool timer would need a dispatcher hop. So the new import is `System.Windows.Threading`.

To let the host tune or disable this, the control gets a public `AutoCloseSeconds` property with a default of 60. Zero or a negative value means no countdown at all: the button shows just the plain close text and the prompt behaves exactly as it does today. The property is read only when Allow is clicked. A host can therefore set it at any point before that, just as it sets `Device`. Defaulting to 60 rather than 0 is deliberate, because the point of the task is that the prompt stops lingering without every caller having to opt in.

The local `button` in `buttonAllow_Click` becomes a field, `closeButton`, because the tick handler has to update its content later. I avoid the name `buttonClose`, since a field with that name could clash with a generated XAML field next to `buttonAllow` and `buttonDeny`. The comment above the stored password and Allow answer currently says Close only dismisses the prompt and sends no further answer. I extend it to cover the automatic close, which likewise sends nothing more. The countdown starts right after `SetAnswer`, so the order of storing the code and answering YES stays as it is. The file header also gains a sentence describing the countdown.

Several edge cases matter. If the user clicks Close while the countdown runs, `buttonClose_Click` must stop the timer before calling `CloseUserNotify`. Otherwise a later tick would close an already closed notification a second time. `NotificationHelper` may also tear the prompt down on its own, probably when the device goes away or another notification replaces it. So the constructor hooks `Unloaded` and stops the timer there too. `StopAutoClose` is null-safe and unhooks the tick handler, so calling it from both places, or more than once, is harmless. The tick handler stops the timer before calling `CloseUserNotify`, which means a close that triggers `Unloaded` simply finds nothing left to stop.

Deny needs no change. The countdown exists only on the Allow path, and Allow removes the Deny button together with the message, so Deny can never run while a timer is alive.

For a concrete example, take the default of 60. Today, clicking Allow shows a button reading the plain close text, and it stays that way forever. Under the new lines the button first reads the close text followed by " (60)". Each tick decrements `secondsLeft`, so after 59 ticks it reads " (1)". On the 60th tick `secondsLeft` reaches 0, the timer is stopped and `CloseUserNotify(device)` runs. With `AutoCloseSeconds` set to 0, `StartAutoClose` returns at once: no timer exists and the button keeps the plain close text, matching today's behaviour apart from the slightly wider button.

One behavioural point to keep in mind is that `Unloaded` can fire when a WPF element leaves the visual tree temporarily, for example if the hosting notification is hidden and shown again. In that case the countdown stops and does not resume, and the prompt falls back to waiting for Close. That is the safe failure direction, since it never closes something the user is still looking at without the count being visible.

A test should check several things. With a small `AutoCloseSeconds` such as 2, the button text after Allow should end in " (2)". It should end in " (1)" after one tick, and `CloseUserNotify` should be called exactly once after the second tick. Clicking Close mid-countdown should produce exactly one `CloseUserNotify` and no later ones. A value of 0 should leave the content equal to `BMEXI18N.close` with no timer started. Finally, `SetDevicePairPassword` and the Allow answer should still happen once, before any countdown tick.

@@ -1,6 +1,8 @@
 /*
  * Pairing prompt for one device: shows the device's icon and name, and on Allow swaps the buttons
- * for a generated code the user enters on the device, plus a Close button. Allow stores the code
+ * for a generated code the user enters on the device, plus a Close button. Unless AutoCloseSeconds
+ * is zero or less, the Close button counts the seconds down and the prompt closes by itself when
+ * the count reaches zero. Allow stores the code
  * for the device through the local device and then answers YES. Deny answers NO and closes the
  * prompt at once. Device must be set before any button is clicked, since every handler uses it.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BRINONOR.I18N;
 
 namespace BRINONOR.Controls
@@ -20,10 +23,25 @@
     public partial class PairingControl : UserControl
     {
         private CALSARIX.Devices.Device device;
+        private Button closeButton;
+        private DispatcherTimer closeTimer;
+        private int secondsLeft;
+        private int autoCloseSeconds = 60;
 
         public PairingControl()
         {
             InitializeComponent();
+            Unloaded += new RoutedEventHandler(PairingControl_Unloaded);
+        }
+
+        /// <summary>
+        /// Seconds after Allow before the code prompt closes by itself. Zero or less keeps the
+        /// prompt open until Close is clicked. Read when Allow is clicked.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value; }
         }
 
         public CALSARIX.Devices.Device Device
@@ -63,26 +81,75 @@
             lblPassword.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             panelContent.Children.Add(lblPassword);
 
-            Button button = new Button();
-            button.Style = FindResource("RoundButton") as Style;
-            button.Background = new SolidColorBrush(Color.FromRgb(121, 170, 55));
-            button.Foreground = Brushes.White;
-            button.Content = BMEXI18N.close;
-            button.Width = 100;
-            button.Height = 32;
-            button.Click += new RoutedEventHandler(buttonClose_Click);
-            panelContent.Children.Add(button);
+            closeButton = new Button();
+            closeButton.Style = FindResource("RoundButton") as Style;
+            closeButton.Background = new SolidColorBrush(Color.FromRgb(121, 170, 55));
+            closeButton.Foreground = Brushes.White;
+            closeButton.Content = BMEXI18N.close;
+            closeButton.Width = 120;
+            closeButton.Height = 32;
+            closeButton.Click += new RoutedEventHandler(buttonClose_Click);
+            panelContent.Children.Add(closeButton);
             
 
-            // The code is stored for the device before the YES answer is given. Close only
-            // dismisses the prompt and sends no further answer.
+            // The code is stored for the device before the YES answer is given. Close, whether
+            // clicked or reached by the countdown, only dismisses the prompt and sends no further
+            // answer.
             CALSARIXObjects.Get().LocalDevice.SetDevicePairPassword(device, password);
             NotificationHelper.Get().SetAnswer(device, CALSARIX.Security.RequestAnswer.Allow);
+            StartAutoClose();
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             NotificationHelper.Get().CloseUserNotify(device);
+        }
+
+        private void StartAutoClose()
+        {
+            if (autoCloseSeconds <= 0)
+                return;
+
+            secondsLeft = autoCloseSeconds;
+            UpdateCloseButtonText();
+            closeTimer = new DispatcherTimer();
+            closeTimer.Interval = TimeSpan.FromSeconds(1);
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateCloseButtonText();
+                return;
+            }
+
+            StopAutoClose();
+            NotificationHelper.Get().CloseUserNotify(device);
+        }
+
+        private void UpdateCloseButtonText()
+        {
+            closeButton.Content = BMEXI18N.close + " (" + secondsLeft + ")";
+        }
+
+        private void StopAutoClose()
+        {
+            if (closeTimer == null)
+                return;
+
+            closeTimer.Stop();
+            closeTimer.Tick -= new EventHandler(closeTimer_Tick);
+            closeTimer = null;
+        }
+
+        private void PairingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoClose();
         }
 
         private void buttonDeny_Click(object sender, RoutedEventArgs e)
